The radical sign is drawn with fixed proportions whatever its size. The long stroke always steps 5 units left and the tick always rises 10 units, with no regard to the sign's height. On a short radical, such as a root inside an index or subscript, the tick rises past the top bar and the sign looks broken. The sign's shape should shrink with its height below a normal size and stay unchanged from that size up. The tick should never climb above the bar. Layout code should also be able to ask how far the sign reaches left of its own origin.

Draw works the sign out from four points today. The bar runs from `TopLineXOffset` to `Size.Width` at the top edge. The long stroke goes from the start of the bar down to the bottom edge, `AppendixXOffset` to the left. The short tick then goes another `AppendixXOffset` to the left and climbs `AppendixYOffset` up from the bottom. Both offsets are constants, 5 and 10. None of this depends on `Size.Height` except the y coordinate of the lowest point.

For a sign of normal height this looks right. For a short one the constant rise is wrong. Take a height of 8. The lowest point sits at point.Y + 8 and the tick ends 10 above it, at point.Y - 2. That is two units above the bar the sign is meant to hang from. At a height of 4 the tick ends six units above the bar. The horizontal steps stay at 5 each however small the content is, so a tiny root is drawn with a wide v. Roots in indices and scripts are exactly the short case, so this is not a rare corner.

I want the two appendix offsets to scale with the height. The constants keep their values and now describe the full-size sign. I add a reference height of 20, and at or above it the offsets are used unchanged. Below it they are multiplied by height / 20. The factor has a floor of 0.4 so that an almost empty radical still shows a recognisable v and does not collapse into a vertical line.

I cap the scale at 1 on purpose and do not let tall signs grow wider. The layout code that places the radical sets `TopLineXOffset` to the index offset plus 4. It probably reserves room left of the bar based on today's fixed steps. If a tall radical, a fraction under a root for example, got wider steps, its tick would start running into whatever sits before it. Capping at 1 means a tall sign is drawn exactly as now, and only short signs change. That is the case that is actually broken.

Scaling alone does not fully keep the tick under the bar at the floor. At a height of 4 the scale is 0.4, which gives a rise of 4, the full height. At a height of 2 the rise would be 4 again, well above the bar. So I also cap the rise at half the height. With the 0.4 floor that cap is what matters for the very smallest signs. It guarantees the end of the tick always lies in the lower half of the sign's box.

Some worked values make the behaviour concrete. At height 20 the scale is 1, so the steps are 5 and the rise is 10, the same as today. At height 40 the scale is capped at 1 and nothing changes either. At height 12 the scale is 0.6, giving steps of 3 and a rise of min(6, 6) = 6. At height 8 the scale is 0.4, giving steps of 2 and a rise of min(4, 4) = 4. The tick now ends at point.Y + 4 instead of point.Y - 2. At height 4 the steps are 2 and the rise is min(4, 2) = 2.

I put the calculation in public methods on the symbol instead of inline in Draw. There is one for the scale factor, one for each scaled offset, and one for how far the sign reaches left of its own origin. The long stroke and tick together go two steps left of `TopLineXOffset`. Anything beyond `TopLineXOffset` sticks out past the element's x origin. With the caller's usual `TopLineXOffset` of 4 and height 20, that is 2·5 − 4 = 6 units. At height 8 it is 2·2 − 4 = 0. The root layout can query this later to reserve exactly the space the drawn sign takes. That is better than copying the formula into another class, where it would drift out of sync. None of the existing public members change, so `Radix.TopLineXOffset`, `Radix.Draw` and `Radix.GetElements()` in the root base work as before.

`Size.Height` can be zero or negative before anything sets it, because `Measure` is empty here and the owner sets the size. It could even be NaN. For the scale and the rise cap I read the height through a small private helper that turns NaN and negative values into 0. A zero height then takes the floor scale, and the rise cap gives a rise of 0. The tick becomes a flat line at the bottom instead of a stroke climbing above the bar. I deliberately leave the y of the lowest point on the raw `Size.Height` as today. That way a sign with an odd size is still placed where it was, and only the appendix shape uses the sanitised value.

There were other options. One is to scale the pen thickness as well, or to draw the long stroke heavier, as printed radicals do. Both would be a different feature. The 1.0 pen stays as it is. I also leave the bar alone even when `Size.Width` is smaller than `TopLineXOffset`. That is a separate layout question and not part of the shape of the v. Another option is to clamp the horizontal steps so the sign never reaches left of its origin. That would visibly narrow every normal radical drawn by the current layout, which relies on the overhang. Exposing the overhang is the safer step.

The doc comments have to follow the change. The comment on `AppendixYOffset` calls it the rise in drawing units, which is now only true at full size. The `AppendixXOffset` comment says only that the offset is relative to the lowest point of the v. Both now say that they are the full-size values and that shorter signs use less. The comment in Draw that says the stroke falls `AppendixXOffset` to the left also becomes false and is rewritten to describe the scaled steps. The `TopLineXOffset` summary gains a sentence saying the sign reaches left of it.

Tests should pin down the values above. Heights 20 and 40 must give offsets of exactly 5 and 10, so tall signs are untouched. Height 8 must give 2 and 4, and height 4 must give 2 and 2. Heights 0 and NaN must give the floor step of 2 and a rise of 0. The overhang with `TopLineXOffset` 4 should be 6 at height 20 and 0 at height 8. A drawing test with a recording context could check that the last line's end point never has a y above the bar for any height from 0 to 40.

@@ -11,13 +11,27 @@
 	public class RadicalSymbol : MathTreeElement
 	{
         /// <summary>
-        /// Rise of the short tick above the lowest point, in drawing units.
+        /// Rise of the short tick above the lowest point, in drawing units, for a sign at least
+        /// <see cref="ReferenceHeight"/> tall. Shorter signs use a proportionally smaller rise.
         /// </summary>
         public const double AppendixYOffset = 10;
 		/// <summary>
-		/// Относительно нижней точки v.
+		/// Horizontal step relative to the lowest point of the v, for a sign at least
+		/// <see cref="ReferenceHeight"/> tall. Shorter signs use a proportionally smaller step.
 		/// </summary>
 		public const double AppendixXOffset = 5;
+		/// <summary>
+		/// Height from which the appendix offsets are used at full size.
+		/// </summary>
+		public const double ReferenceHeight = 20;
+		/// <summary>
+		/// Smallest fraction of the appendix offsets used for very short signs.
+		/// </summary>
+		public const double MinimumAppendixScale = 0.4;
+		/// <summary>
+		/// Largest share of the sign's height that the tick may rise.
+		/// </summary>
+		public const double MaximumAppendixRise = 0.5;
 		/// <summary>
 		/// Not used in this class; available to code that lays out the sign.
 		/// </summary>
@@ -38,8 +52,44 @@
 
 		/// <summary>
 		/// Horizontal offset of the top line of the symbol relative to the current point.
+		/// The stroke and the tick reach two appendix steps to the left of it.
 		/// </summary>
 		public double TopLineXOffset { get; set; }
+
+		/// <summary>
+		/// Returns the factor applied to the appendix offsets for the current height.
+		/// </summary>
+		public double GetAppendixScale()
+		{
+			var scale = getSafeHeight() / ReferenceHeight;
+			return Math.Max(MinimumAppendixScale, Math.Min(1.0, scale));
+		}
+
+		/// <summary>
+		/// Returns the horizontal step of the stroke and of the tick for the current height.
+		/// </summary>
+		public double GetAppendixXOffset()
+		{
+			return AppendixXOffset * GetAppendixScale();
+		}
+
+		/// <summary>
+		/// Returns the rise of the tick for the current height; never more than
+		/// <see cref="MaximumAppendixRise"/> of the height, so the tick stays below the bar.
+		/// </summary>
+		public double GetAppendixYOffset()
+		{
+			var rise = AppendixYOffset * GetAppendixScale();
+			return Math.Min(rise, getSafeHeight() * MaximumAppendixRise);
+		}
+
+		/// <summary>
+		/// Returns how far the sign reaches left of its own origin; zero if it fits.
+		/// </summary>
+		public double GetLeftOverhang()
+		{
+			return Math.Max(0, 2 * GetAppendixXOffset() - TopLineXOffset);
+		}
 
 		/// <summary>
 		/// Measures the element.
@@ -56,14 +106,18 @@
 			var point = new Point(location.X, location.Y);
 			point.Offset(XOffset, YOffset);
 
-        	// The bar runs from TopLineXOffset to the full width; the long stroke falls
-        	// AppendixXOffset to the left, down to the bottom edge.
+			var appendixXOffset = GetAppendixXOffset();
+			var appendixYOffset = GetAppendixYOffset();
+
+        	// The bar runs from TopLineXOffset to the full width; the long stroke falls one
+        	// appendix step to the left, down to the bottom edge, and the tick climbs another
+        	// step to the left. Both steps shrink for signs shorter than ReferenceHeight.
         	var topLinePointA = new Point(point.X + TopLineXOffset, point.Y);
             var topLinePointB = new Point(point.X + Size.Width, point.Y);
-            var downPoint = new Point(topLinePointA.X - AppendixXOffset, point.Y + Size.Height);
+            var downPoint = new Point(topLinePointA.X - appendixXOffset, point.Y + Size.Height);
 		    var appendixPoint = new Point(
-                downPoint.X - AppendixXOffset, 
-                downPoint.Y - AppendixYOffset);
+                downPoint.X - appendixXOffset, 
+                downPoint.Y - appendixYOffset);
 
             drawMathRoot(dc, Foreground, topLinePointA, topLinePointB, downPoint, appendixPoint);
 		}
@@ -93,6 +147,17 @@
             dc.DrawLine(pen, downPoint, appendixPoint);
 		}
 
+		/// <summary>
+		/// Height used for the appendix proportions; unset or invalid heights count as zero.
+		/// </summary>
+		private double getSafeHeight()
+		{
+			var height = Size.Height;
+			if (double.IsNaN(height) || height < 0)
+				return 0;
+			return height;
+		}
+
 		public override CommandResult HandleTextInput(string text, HandleArguments arguments)
 		{
 			// Text cannot be typed into the sign.
